The signed integer config item stores a minimum and a maximum but never uses them. A value arriving from the web configuration page or from another config item is stored and reported as-is, even when it lies outside the limits, and a default outside the limits is accepted without comment. Programs that rely on the range have to re-check every value themselves. Add an opt-in way to keep the value inside the configured limits: out-of-range input snaps to the nearest limit. Existing programs that configure the item today must behave exactly as before.

Right now `Configure` copies `MinValue` and `MaxValue` onto the `ConfigIntegerRangeItem` and does nothing else with them. The comment above those two assignments says so directly: the limits are stored and nothing checks that the default lies between them. Neither `UpdateItem` overload looks at the limits either. The web path parses the text with `short.Parse`, compares it with the current state and stores it. The `ConfigItem` path copies the other item's `Value` straight across. A value outside the range therefore ends up in the state and, through `Refresh`, in the `Int16EventArgs` sent to the program.

The cause is simple. The range exists as data on the item, presumably so the registrar or web page can show it, but the component never enforces it. That may be acceptable when the web page already validates input. It is not acceptable when the value comes from a saved or shared `ConfigItem`, or from a request that bypasses the page.

I want enforcement to be opt-in. The existing caller is a user module that calls the seven-argument `Configure` with its processor id, unique id, category, description, default, min and max. It must keep compiling and behaving as today. So the seven-argument `Configure` stays with its exact signature and simply forwards to a new eight-argument overload with `0` as the last argument. The extra parameter is a `ushort` named `EnforceLimits`, where nonzero means enforce. I use `ushort` rather than `bool` because the method's other unsigned parameters, `ProcessorId` and `Category`, are `ushort`, and a module can pass a digital or analog input straight through. Registration still happens exactly once, at the end of the eight-argument body, after the item is configured. The comment about registering last stays true.

I considered always clamping, with no option. That would quietly change what existing programs receive: a program that today gets 25 from a -10..10 item would start getting 10. That is the kind of difference I must not impose. I also considered rejecting out-of-range input by leaving the value unchanged. Clamping matches better what someone moving a slider past its end expects, and it keeps the parse-then-compare shape of `UpdateItem` intact.

The component keeps its own copies of the limits in two `short` fields, `minValue` and `maxValue`, plus a `bool enforceLimits`. I could read `item.Min` and `item.Max` back instead. But the declared types of those properties belong to the item class, and the file only ever assigns `short` values to them. Holding the limits as `short` in the component means the clamping helper compares like with like, with no guess about the item's types.

The helper, `Constrain`, takes a `long` and returns a `short`. It returns `minValue` when the input is below it, `maxValue` when above, and otherwise the input cast to `short`. Taking a `long` matters for the `ConfigItem` path. The incoming item's `Value` may be wider than 16 bits, and narrowing it first, as `Refresh` does, would wrap a large number around before the range check. So in that path I widen with `Convert.ToInt64`, which is in `System`, already imported through `global::System`. After clamping, the result is always within `short`, so the final cast is safe.

Configuration needs two extra cases when enforcement is on. If the limits come in reversed, with min greater than max, the helper would return `maxValue` for everything at or above min. I swap them so the range is never empty, and the swapped values are the ones written to `item.Min` and `item.Max`. With enforcement off, nothing is swapped and the item receives exactly what it receives today. Second, the default is pulled into the range before it is stored, so `item.DefaultValue` and the initial `item.Value` both respect the limits. This matters because `Refresh` falls back to `DefaultValue` when no value is set. The outdated comment about the limits becomes a comment saying they are checked against incoming values only when `EnforceLimits` is nonzero.

In the web `UpdateItem`, the clamp goes right after the parse and before the `Equals` comparison. That order matters. If the state already holds 10 at the upper limit and the page sends "25", the clamped value is 10, `State.Equals(10)` is true, and no redundant event fires. Clamping after the comparison would store 10 again and raise an event for a value that did not change. `short.Parse` stays exactly as it is, so text that is empty, non-numeric or beyond -32768..32767 still throws, as the existing comment describes. That behaviour is outside this task.

In the `ConfigItem` `UpdateItem`, the type check and the `Refresh` call stay as they are. Only the assignment branches. With enforcement off, the value is copied exactly as today. With it on, the constrained value is stored.

Worked examples, with min -10, max 10, default 0. Under the current lines, a web item with text "25" stores 25 and the program receives 25; "-3" stores -3 and the program receives -3. Under the new lines with `EnforceLimits` at 0, both results are identical. With `EnforceLimits` at 1, "25" stores 10 and the program receives 10, and "-3" still gives -3. If the module configures a default of 50 against the same limits with enforcement on, the item's default and initial value become 10, and a `Refresh` before any update reports 10. Today it reports 50.

A test should cover four things. First, the seven-argument `Configure` leaves out-of-range values untouched. Second, the eight-argument form with a nonzero flag clamps at both ends, through both update paths. Third, a value exactly on a limit passes through unchanged. Fourth, a second out-of-range value beyond an already-clamped state raises no further `OnStateUpdate`. It should also cover reversed limits, such as min 10 and max -10, becoming -10..10, and a `ConfigItem` whose value is outside 16 bits landing on the limit rather than wrapping.

The class summary gains a short remark that range enforcement is optional, so someone reading the type knows the limits are advisory unless asked for. Events, the constructor and the `Refresh` logic need no change, because every stored value is already constrained by the time `Refresh` reads it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A component to manage an signed integer value.
     /// </summary>
+    /// <remarks>
+    /// The configured limits are only enforced when the component is configured with a nonzero
+    /// EnforceLimits value; values outside the range are then replaced by the nearest limit.
+    /// </remarks>
     public class SignedIntegerComponent : Component
     {
         #region Events
@@ -18,6 +22,25 @@
         public event Int16EventHandler OnStateUpdate;
 
         #endregion Events
+
+        #region Fields
+
+        /// <summary>
+        /// Indicates whether incoming values are constrained to the configured limits.
+        /// </summary>
+        private bool enforceLimits;
+
+        /// <summary>
+        /// The lower limit used when limits are enforced.
+        /// </summary>
+        private short minValue;
+
+        /// <summary>
+        /// The upper limit used when limits are enforced.
+        /// </summary>
+        private short maxValue;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -47,8 +70,39 @@
         /// <param name="MaxValue">The maximum value this component's State property will accept.</param>
         public void Configure(ushort ProcessorId, string Id, ushort Category, string Description, short DefaultValue, short MinValue, short MaxValue)
         {
+            Configure(ProcessorId, Id, Category, Description, DefaultValue, MinValue, MaxValue, 0);
+        }
+
+        /// <summary>
+        /// Configures the component with the passed values and optionally enforces the limits.
+        /// </summary>
+        /// <param name="ProcessorId">The logical ID of the processor this component is a member of.</param>
+        /// <param name="Id">The identifier of this component.</param>
+        /// <param name="Category">The numerical identifier for the category this component belongs to.</param>
+        /// <param name="Description">The description of the component.</param>
+        /// <param name="DefaultValue">The default value of the component's State property.</param>
+        /// <param name="MinValue">The minimum value this component's State property will accept.</param>
+        /// <param name="MaxValue">The maximum value this component's State property will accept.</param>
+        /// <param name="EnforceLimits">Nonzero to replace values outside the limits by the nearest limit.</param>
+        public void Configure(ushort ProcessorId, string Id, ushort Category, string Description, short DefaultValue, short MinValue, short MaxValue, ushort EnforceLimits)
+        {
             this.ProcessorId = ProcessorId;
             this.Category = Category;
+            this.enforceLimits = EnforceLimits != 0;
+            if (this.enforceLimits && MinValue > MaxValue)
+            {
+                // Reversed limits are swapped so that the enforced range is never empty.
+                short swap = MinValue;
+                MinValue = MaxValue;
+                MaxValue = swap;
+            }
+            this.minValue = MinValue;
+            this.maxValue = MaxValue;
+            if (this.enforceLimits)
+            {
+                // The default is pulled into the range so the first reported value respects the limits.
+                DefaultValue = Constrain(DefaultValue);
+            }
             var item = (ConfigIntegerRangeItem)State;
             item.Id = Id;
             item.Description = Description;
@@ -56,8 +110,8 @@
             // The value starts out equal to the default, so the program receives a defined number
             // before any update arrives.
             item.Value = item.DefaultValue;
-            // The limits are stored here only; nothing in this method checks that the default lies
-            // between them.
+            // The limits are stored on the item; they are checked against the default and incoming
+            // values only when EnforceLimits is nonzero.
             item.Min = MinValue;
             item.Max = MaxValue;
             // Registration comes last, so the registrar sees the component only after its item is
@@ -101,6 +155,12 @@
                 // short.Parse throws on empty or non-numeric text, or on text outside -32768 to
                 // 32767, so the value is left unchanged in that case.
                 short value = short.Parse(item.Value.ToString());
+                // When limits are enforced, an out-of-range number is replaced by the nearest limit
+                // before the comparison, so repeating an out-of-range value causes no event.
+                if (this.enforceLimits)
+                {
+                    value = Constrain(value);
+                }
                 // The change notification is raised only when the parsed number differs, so an
                 // unchanged value causes no event.
                 if (!this.State.Equals(value))
@@ -120,9 +180,35 @@
             // Items of another type that share this identifier are ignored.
             if (this.State.Id == item.Id && item is ConfigIntegerRangeItem)
             {
-                ((ConfigIntegerRangeItem)this.State).Value = ((ConfigIntegerRangeItem)item).Value;
+                if (this.enforceLimits)
+                {
+                    // The value is widened before clamping so a large number cannot wrap around.
+                    ((ConfigIntegerRangeItem)this.State).Value = Constrain(Convert.ToInt64(((ConfigIntegerRangeItem)item).Value));
+                }
+                else
+                {
+                    ((ConfigIntegerRangeItem)this.State).Value = ((ConfigIntegerRangeItem)item).Value;
+                }
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Returns the passed value limited to the configured minimum and maximum.
+        /// </summary>
+        /// <param name="value">The value to be limited.</param>
+        /// <returns>The nearest value within the configured limits.</returns>
+        private short Constrain(long value)
+        {
+            if (value < this.minValue)
+            {
+                return this.minValue;
+            }
+            if (value > this.maxValue)
+            {
+                return this.maxValue;
+            }
+            return (short)value;
         }
 
         #endregion Methods
